When the wrapped task fails synchronously, every retry runs one level deeper on the call stack. The retry calls the inner task's Retry, that run reports its result straight away, and the failure handler is entered again. A finite retry count gives a stack as deep as the count. With retry-until-success, a task that keeps failing synchronously overflows the stack and ends the process.

Retries that finish synchronously should be worked through with constant stack depth. Retry counts, final outcomes and when listeners are notified must stay the same. Asynchronous tasks must behave exactly as before.

The wrapper subscribes to the inner task once, in the constructor, with OnInternalTaskFinished. On failure that handler either decrements `_retryCount` and calls `task.Retry()`, or calls `task.Retry()` directly when the count is Infinity. It then returns. Nothing is wrong with this when the inner task completes asynchronously: the handler returns, the stack unwinds, and the next completion arrives on a fresh stack. Many tasks, though, can finish inside Retry itself, for example when a cached failure is reported at once or a precondition check fails before any I/O starts. In that case Retry raises the inner task's finished notification before it returns. That notification calls OnInternalTaskFinished again, which calls Retry again, and so on. Each attempt adds at least two frames, and none of them unwind until an attempt either succeeds or uses up the count.

With a count of 3 and a task that always fails synchronously, the present code nests four handler invocations, one per run. The innermost one sees `_retryCount` at 0 and calls FireEventFinished. With Infinity and the same task, nesting never stops and the result is a StackOverflowException. In .NET that exception cannot be caught and takes the whole process down. Even without an overflow, this retry path is the one that spins hardest, and deep recursion here is wasted work: every attempt pays for frames that only exist to be unwound later.

The fix I want is a trampoline inside the wrapper. OnInternalTaskFinished first checks whether a handling loop is already running on this stack. If one is, it only records that another completion is pending and returns. This lets the inner Retry return and unwind back to the loop. If no loop is running, the method marks itself as handling and repeatedly runs the existing decision logic, moved unchanged into a private HandleInternalTaskFinished. It keeps doing so while a pending completion was recorded during the last pass. A finally clears the handling flag, so an exception thrown by Retry or by a listener does not leave the wrapper stuck, and the next asynchronous completion is processed normally.

I considered a few other ways to do this. I could turn the retry into an explicit while loop that calls Retry and then polls `_task.Finished`. That assumes Retry is synchronous, which the interface does not promise, and it would busy-wait or misbehave for asynchronous tasks. I could also unsubscribe and resubscribe around each retry, but the subscription API only appends and offers no removal. Two booleans and a do/while keep the existing decision code intact, so the retry accounting does not need to be re-derived.

For the count of 3 example the new behaviour is as follows. The outer call enters the loop. The first pass decrements 3 to 2 and calls Retry. The nested completion sets the pending flag and returns, and Retry returns. The loop sees the flag and runs again: 2 to 1, then 1 to 0, then a pass that sees 0 with a failed task and calls FireEventFinished once. That is the same four runs and the same single notification as before, with the stack never deeper than one handler plus one Retry. With Infinity the loop keeps iterating at constant depth. A task that can never succeed now spins in place instead of crashing. That is what "retry until success" literally asks for, and the inner task is responsible for not failing forever synchronously.

Asynchronous tasks see no difference. When a completion arrives from outside, `_handlingFinish` is false, so the handler runs one pass and exits with nothing pending. The constructor path is also covered. If the inner task is already finished when we subscribe, the handler runs immediately, and any synchronous retries it starts are worked through in the loop. I update the constructor comment to say so. The class summary also gains a sentence about this, since it is the defining behaviour of the retry path now.

One observable ordering changes. Suppose a listener, inside FireEventFinished, calls Retry on this wrapper, and the inner task finishes synchronously. Today that nested completion is handled in the middle of the first notification: before the remaining listeners run and before `_eventFinishedFired` is set. Now it is recorded as pending and handled in the next loop pass, after the first notification has fully completed. I think the new order is the saner one, since listeners no longer see a second notification interleaved with the first. It is still a difference a caller could notice, so I name it in the task wording as keeping notifications intact rather than claiming nothing moves.

I rely on the inner task always reporting itself through the single subscription made in the constructor. Because of that, using the `task` argument from the outermost call for every pass is the same object the nested calls would have passed. It is probably always `_task`. The two new fields are per instance and are only touched on the thread that raises the completion. The wrapper has no locking today, and I do not add any.

Tests should pin down four things. First, a stub task that fails synchronously on every Retry, wrapped with a count of 3: it should run exactly four times and fire the finished listeners exactly once, with Finished true and Success false. Second, the same stub with Infinity set to succeed on, say, the ten-thousandth run: it should complete without overflowing and fire once with Success true. Third, an asynchronous stub whose completions are triggered manually from the test: it should still decrement once per failure and notify only at the end. Fourth, a stub whose Retry throws: the exception should propagate and a later completion should still be processed, which proves the finally resets the flag.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Wrapper class that handles task retrying <see cref="ITask"/>.
+    /// Retries whose inner task finishes synchronously are processed in a loop, so the stack
+    /// depth stays constant no matter how many attempts are made.
     /// </summary>
     internal class AutoRetryTask<T> : ITask<T> where T : class
     {
@@ -18,6 +20,10 @@
         private event Action<ITask<T>> _eventFinishedT;
         private int _retryCount;
         private bool _eventFinishedFired = false;
+        // True while OnInternalTaskFinished is working through completions on the current stack.
+        private bool _handlingFinish = false;
+        // Set when the inner task finished again (synchronously) while _handlingFinish was true.
+        private bool _finishPending = false;
 
         /// <summary>
         /// Creates an instance of <see cref="AutoRetryTask"/>
@@ -29,7 +35,8 @@
             _task = task;
             _retryCount = retryCount;
             // _retryCount is set first because subscribing can call OnInternalTaskFinished
-            // straight away when the inner task is already finished.
+            // straight away when the inner task is already finished. Any retries that then
+            // finish synchronously are worked through in that same call's loop.
             _task.NotifyWhenFinished(OnInternalTaskFinished);
         }
 
@@ -119,6 +126,33 @@
 
         private void OnInternalTaskFinished(ITask<T> task)
         {
+            if (_handlingFinish)
+            {
+                // The inner task finished synchronously from inside a Retry() issued below (or
+                // from a listener). Record it and let the loop that is already running handle
+                // it, instead of nesting another call on the stack for every attempt.
+                _finishPending = true;
+                return;
+            }
+
+            _handlingFinish = true;
+            try
+            {
+                do
+                {
+                    _finishPending = false;
+                    HandleInternalTaskFinished(task);
+                }
+                while (_finishPending);
+            }
+            finally
+            {
+                _handlingFinish = false;
+            }
+        }
+
+        private void HandleInternalTaskFinished(ITask<T> task)
+        {
             if (!task.Success)
             {
                 // Each failed run costs one retry. For example, a count of 3 allows four runs in
